Filling a command in bulk raises a change event for every scalar field, so a listener refreshes many times and sees half-updated states in between. Callers have no way to hold these events back. Let them pause change notification on a command and, when they resume it, get a single event saying that the command changed, provided something did. Commands that never pause must behave as today.

Every scalar setter ends in OnPropertyChanged, which raises the event when a handler is attached and _SendNotification is set. The flag is private, starts as true and has no accessor beside it, so in practice the silent branch is out of a caller's reach. Resetting a command or copying another into it goes through the setters, as the comments on SetDefaultValues and SetValues say, so a listener is called once per scalar. During a copy, the first of those calls arrives when SuccessStatus is already new and the rest of the command is still old.

The flag already has the right meaning, so I make it settable through a public property, SendNotification, rather than adding a second mechanism. Opening it up alone is not enough: a change made while it is off would be lost to listeners for good. I therefore remember that something was held back, and turning the flag on again raises one event with an empty property name, which is the .NET convention for "all properties may have changed". Queuing the individual names and replaying them would bring back the very burst that the caller wants to avoid. Making the bulk methods always silent would take events away from listeners that rely on them now.

Take a listener on a command and the assignment SuccessStatus = true. Today it gets one event named "SuccessStatus" straight away, and it still does if nobody touches the new property. With SendNotification set to false first, the value is stored and the listener hears nothing; setting SendNotification back to true then gives it one event with an empty name. Ten accepted assignments in between would still give just that one.

Some cases need care. Setting the property to true when nothing was held back must raise nothing, including when it was true all along. I clear the pending mark before raising the event, so a handler that pauses the command again and changes it starts from a clean state. The mark is set even when no handler is attached, so one attached before resuming still learns of the change. The nested-object properties never raise the event, and that stays so: replacing only one of them during a pause leads to no event on resume. A listener that compares names has to treat the empty name as a full refresh, but it can only meet that name if somebody has paused the command.

Several comments promise an event for each field or say that a setter always notifies. They stop being accurate once a pause is possible, so I reword them. A test should pin down the unchanged named event by default, silence with the value stored while paused, exactly one empty-named event on resume after several changes, and none on resume when nothing changed.

@@ -83,13 +83,40 @@
 		}
 
 		/// <summary>
-		/// Raised by each scalar setter after it accepts a value; the four nested-object properties
-		/// never raise it.
+		/// Raised by each scalar setter after it accepts a value, unless SendNotification is false;
+		/// the four nested-object properties never raise it.
 		/// </summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged;
         private bool _SendNotification = true;
+        private bool _NotificationPending = false;
+
+		/// <summary>
+		/// Set to false to hold back PropertyChanged during a bulk update. Setting it to true again
+		/// raises one event with an empty property name, meaning that any property may have
+		/// changed, but only if a notification was held back in the meantime.
+		/// </summary>
+		public bool SendNotification
+		{
+			get
+			{
+				return _SendNotification;
+			}
+			set
+			{
+				_SendNotification = value;
+				if(_SendNotification && _NotificationPending)
+				{
+					// Cleared first, so a handler may safely pause notification again.
+					_NotificationPending = false;
+					OnPropertyChanged(string.Empty);
+				}
+			}
+		}
+
         protected virtual void OnPropertyChanged(string name)
 		{
+			if(!_SendNotification)
+				_NotificationPending = true;
 			// Notification needs both an attached handler and _SendNotification set; otherwise the
 			// value is still stored, just silently.
 			if (PropertyChanged != null && _SendNotification) 
@@ -106,8 +133,8 @@
 			}
 			set
 			{
-				// IsValidSuccessStatus accepts every value, so this setter always stores and
-				// notifies; Query and UseAttenuation behave the same way.
+				// IsValidSuccessStatus accepts every value, so this setter always stores and calls
+				// OnPropertyChanged; Query and UseAttenuation behave the same way.
 				bool matrixcmd_successstatus = value;
 				if(IsValidSuccessStatus(matrixcmd_successstatus) == true)
 				{
@@ -390,7 +417,8 @@
 
 		/// <summary>
 		/// Each scalar is reset through its setter, so listeners receive a PropertyChanged event
-		/// for every field. The nested objects are reset in place rather than replaced.
+		/// for every field unless SendNotification is false. The nested objects are reset in place
+		/// rather than replaced.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
@@ -416,9 +444,9 @@
 		}
 
         /// <summary>
-        /// Scalars are copied through the setters, so each one raises PropertyChanged. The nested
-        /// objects are replaced with new instances built by their copy constructors instead of
-        /// taking the source's references.
+        /// Scalars are copied through the setters, so each one raises PropertyChanged unless
+        /// SendNotification is false. The nested objects are replaced with new instances built by
+        /// their copy constructors instead of taking the source's references.
         /// </summary>
         public void SetValues(CMatrixCmd matrixcmd)
         {
